When a form cannot be resolved in the editions module, nothing says why. A lookup by code, property and type returns null both when the list of forms could not be obtained and when no form matches, and neither case leaves a trace. Loading the list from the service and clearing its cache are silent too. Support needs standard .NET trace output that separates these situations, gives the key that was searched, and shows whether the code exists under another property or type. Results returned to callers must stay exactly as they are.

The weak point is KeyToEntity. It gets the list through GetEntities, searches it only if IsSuccess is true, and returns null otherwise. Its own comment admits that a load failure yields null, the same as a form that is not found. The method returns a bare CForme, so the failed BusinessResult is dropped at that point and a caller has no means of telling an unavailable list from a wrong key. I know that a work-sheet view asks this provider for a form label by code, property and type, and that request probably ends in this lookup.

The load itself has a similar gap. LoadEntities merges the service result into its own and copies Value even on failure, which is fine for a caller that checks IsSuccess, but nothing records that the service was called or what it gave. A successful answer without a list is also possible as far as these lines go, and it would make the later search throw on a null source. I want that case named in the trace at the moment it enters, without altering what is handed on.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs one import, and whoever runs the application can attach a listener. Changing KeyToEntity to return a BusinessResult would carry the failure more faithfully, but it would break its signature for callers, and the need here is diagnosis rather than a new contract. Throwing on failure is worse still, since a missing label would become an exception in a view. I also do not try to put the service's own error messages in the trace, because I only rely on the IsSuccess, Value and Merge members these lines already use.

Levels matter. A failed load, a successful load with no list, and a search that cannot run because the list is unavailable are abnormal, so they are warnings. A search that simply finds nothing is information: a record with no form chosen probably leads there legitimately, and a warning for each would drown the real ones. The number of forms loaded and the clearing of the cache are information as well. The clearing is traced after ClearAllCache returns, so the message means that it finished. Interop receivers call InvaliderCache, so this line helps place a later reload in time.

A plain "not found" message would still leave the most useful question open, because the key has three parts. A small private helper therefore counts the forms that carry the same code, whatever their property and type. Zero means the code is unknown; one or more means the code exists and the property or type is what differs. The count uses the same string.Equals comparison as the search, so the two cannot disagree about case or spacing.

Take a list holding one form with code "A1", and a search for "A1" with the right property but another type. Today the result is null and nothing is written. Afterwards the result is still null, and an information line gives "A1", the requested property and type, and a count of 1. Searching "ZZ" in the same list gives null with a count of 0. If GetEntities fails, the search for "A1" still gives null, but a warning says the list is not available.

The extra count runs only after a miss, when the whole list has already been walked once, so a successful search pays nothing more. It does enumerate Value a second time, which is harmless for a cached collection; I should still check that GetEntities does not return something costly to replay. A null codeForme is safe both in string.Equals and in the formatted message, where it shows as empty quotes.

A test should attach a listener and pin four things: a match returns the form and writes no lookup message, a miss returns null with the right count, a failed load returns null with a warning, and a loaded list reports its size. It should also confirm that the merged result and its Value from LoadEntities are unchanged in success and failure.

@@ -5,6 +5,7 @@
 using Lanlavik.ServiceModel;
 using Lanlavik.Data.Internal;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.Editions
@@ -45,6 +46,19 @@
 
             resultatMetier.Merge(listeFormeFromService);
 
+            if (!listeFormeFromService.IsSuccess)
+            {
+                Trace.TraceWarning("CFormeDataProvider : échec du chargement de la liste des formes depuis le service.");
+            }
+            else if (listeFormeFromService.Value == null)
+            {
+                Trace.TraceWarning("CFormeDataProvider : le service a répondu avec succès mais sans liste de formes.");
+            }
+            else
+            {
+                Trace.TraceInformation("CFormeDataProvider : {0} forme(s) chargée(s) depuis le service.", listeFormeFromService.Value.Count);
+            }
+
             // Value is copied even on failure, so callers must check IsSuccess before using it.
             resultatMetier.Value = listeFormeFromService.Value;
 
@@ -82,6 +96,7 @@
         {
             // Being static, this clears the form cache for every context sharing the description.
             CacheHelper.ClearAllCache(_CacheDescription);
+            Trace.TraceInformation("CFormeDataProvider : cache des formes invalidé.");
         }
 
         /// <summary>
@@ -108,19 +123,42 @@
         /// <returns>Forme</returns>
         public CForme KeyToEntity(string codeForme, TypePropriete typeProprieteForme, TypeForme typeForme)
         {
-            // A load failure yields null, the same as a form that is not found.
+            // A load failure yields null, the same as a form that is not found: only the trace
+            // tells the two apart.
             BusinessResult<IEnumerable<CForme>> resultatMetier = GetEntities();
             if (resultatMetier.IsSuccess)
             {
                 // Réalise une recherche filtrée sur les conditions données en paramètre.
-                return resultatMetier.Value.FirstOrDefault(f =>
+                CForme forme = resultatMetier.Value.FirstOrDefault(f =>
                 {
                     return string.Equals(f.Code, codeForme)
                     && f.TypeForme == typeForme
                     && f.Propriete == typeProprieteForme;
                 });
-            }
+
+                if (forme == null)
+                {
+                    TracerFormeIntrouvable(resultatMetier.Value, codeForme, typeProprieteForme, typeForme);
+                }
+                return forme;
+            }
+
+            Trace.TraceWarning("CFormeDataProvider : recherche de la forme '{0}' (propriété {1}, type {2}) impossible, la liste des formes n'est pas disponible.", codeForme, typeProprieteForme, typeForme);
             return null;
+        }
+
+        /// <summary>
+        /// Trace une recherche de forme restée sans résultat
+        /// </summary>
+        /// <param name="formes">Liste des formes parcourue</param>
+        /// <param name="codeForme">code de la forme</param>
+        /// <param name="typeProprieteForme">type de la propriete</param>
+        /// <param name="typeForme">type de l'etat</param>
+        private static void TracerFormeIntrouvable(IEnumerable<CForme> formes, string codeForme, TypePropriete typeProprieteForme, TypeForme typeForme)
+        {
+            // The count separates an unknown code from a known code asked with another property or type.
+            int nombreMemeCode = formes.Count(f => string.Equals(f.Code, codeForme));
+            Trace.TraceInformation("CFormeDataProvider : forme '{0}' (propriété {1}, type {2}) introuvable, {3} forme(s) de même code avec une autre propriété ou un autre type.", codeForme, typeProprieteForme, typeForme, nombreMemeCode);
         }
 
         /// <summary>
